When a multi-language text is auto-filled into the other languages in use, every assignment does more work than the result needs. The field's current text is fetched from the model even when nothing is compared with it, and entries to be replaced are gathered in a side list and then searched for again by value. This runs for each such value set on a new form, so bulk entry pays for it repeatedly. Make the fill cheaper, with the same resulting texts in the same order. The model should be asked for the current text only when a comparison needs it.

The auto-fill step takes the text of the current culture and gives it to every other language in use that has no entry, has a blank entry, or still carries the field's previous text. That rule is right and I keep it. What bothers me is the cost of applying it: this is per-value work on the assignment path, and a form that fills many rows goes through it once for each value.

The first waste is oldValue. It is fetched through model.GetValue, cast to LocaleValue and turned into a string before the input has even been turned into pairs. Its only use is the comparison with a non-blank entry of another language. If the input carries text for the current language only, which is probably the most common case, there is no such entry and the fetched string is thrown away.

The second waste is how replaced entries leave the list. The scan finds the matching pair in items, but it enumerates and so forgets the position. The pair is copied into oldArray, and a later loop calls items.Remove for each copy, which searches from the start again. KeyValuePair has no typed equality of its own, so that search goes through the general value-type comparison, with boxing and field-by-field inspection of an int and a string. All of that recovers a position the scan has just passed.

So I walk items by index. When the language is found and its text is blank or equal to the old text, I call RemoveAt with that index on the spot, and oldArray with its second loop has no reason to exist. Changing items there is safe because the enclosing loop enumerates useLangs and the search is a plain index walk that restarts for each language. I considered a dictionary from language to entry, but the number of languages is normally a handful. Hashing would cost an allocation to save a few integer comparisons, and it would need a rule for repeated keys, which the walk already settles by stopping at the first.

For oldValue I fetch on first need and remember that I did so in a separate flag. Testing oldValue for null instead would be weaker, since the string conversion may itself yield null and every further entry would then fetch again. The fetch keeps its present form, asking the model for this field without passing activeRow; whether that is the ideal row is another question, and this work should not alter it.

Take 1033 as the current language, with 2052 and 1028 also in use. For an input of only 1033 "Box", the present lines fetch the old text, find no entry for the other two and add "Box" for both. The new lines add the same two pairs and never call the model. Now take 1033 "Box", 2052 "", 1028 "Kiste" with old text "Crate". Today the blank 2052 pair is copied aside, "Kiste" is kept, the blank pair is searched for and removed, and the list ends as 1033 "Box", 1028 "Kiste", 2052 "Box". With the new lines the blank pair goes at index 1, 1028 is then found at that same index, the old text is fetched once, "Kiste" differs and stays, and the final list is identical.

The order holds because I still collect the filled pairs in newArray and append them at the end, instead of overwriting in place. Appending straight to items would also let later searches run over pairs I had just added. A language listed twice in the input still has only its first entry judged, as now. Results could differ only if useLangs itself repeated a language and the input did too with different texts, which I do not expect from a list of languages in use.

One difference is observable: the model is not asked for the current value when nothing is compared, so a failing fetch or cast there no longer surfaces for such inputs. Tests should pin the two examples above including pair order, an entry equal to the old text being replaced, and a counting model that sees no fetch from the fill itself for the first input and exactly one when several non-blank entries are compared.

@@ -262,8 +262,10 @@
                 // 当前语言
                 int curLangId = System.Globalization.CultureInfo.CurrentCulture.LCID;
                 // oldValue is the field's current text as a string. Other-language entries equal
-                // to it are treated as leftover copies and get replaced below.
-                string oldValue = ObjectUtils.GetString((LocaleValue)model.GetValue(this));
+                // to it are treated as leftover copies and get replaced below. It is read from the
+                // model only when the first non-blank entry has to be compared with it.
+                string oldValue = null;
+                bool oldValueLoaded = false;
 
                 List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
 
@@ -327,8 +329,7 @@
                 // 当前语言有值时才补齐其他语言
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(val))
                 {
-                    List<KeyValuePair<int, string>> oldArray = new List<KeyValuePair<int, string>>(); // 要清空的项
-                    List<KeyValuePair<int, string>> newArray = new List<KeyValuePair<int, string>>();
+                    List<KeyValuePair<int, string>> newArray = new List<KeyValuePair<int, string>>(useLangs.Count);
 
                     // Each other language in use is handled by its entry. A missing entry is added
                     // with the current text, an entry that is blank or equals oldValue is replaced
@@ -340,41 +341,40 @@
                     {
                         if (!item.Equals(curLangId))
                         {
-                            bool shouldSet = false;
-                            foreach (var entry in items)
+                            // Only the first entry of a language is examined.
+                            int index = 0;
+                            while (index < items.Count && items[index].Key != item)
                             {
-                                if (entry.Key.Equals(item))
+                                index++;
+                            }
+
+                            if (index < items.Count)
+                            {
+                                string compareVal = items[index].Value;
+                                // 空字符串也算符合条件
+                                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(compareVal))
                                 {
-                                    shouldSet = true;
-                                    string compareVal = entry.Value;
-                                    // 空字符串也算符合条件
-                                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(compareVal) && !compareVal.Equals(oldValue))
+                                    if (!oldValueLoaded)
                                     {
-                                        break;
+                                        oldValue = ObjectUtils.GetString((LocaleValue)model.GetValue(this));
+                                        oldValueLoaded = true;
                                     }
 
-                                    // 收集最大匹配的部分
-                                    oldArray.Add(entry);
-                                    newArray.Add(new KeyValuePair<int, string>(item, val));
-                                    break;
+                                    if (!compareVal.Equals(oldValue))
+                                    {
+                                        continue;
+                                    }
                                 }
+
+                                // 位置已知, 直接按位置移除
+                                items.RemoveAt(index);
                             }
 
                             // 虽然items和useLangs数量不一致, 但是数量不足的应该设置为当前语言的value
-                            if (!shouldSet)
-                            {
-                                newArray.Add(new KeyValuePair<int, string>(item, val));
-                            }
+                            newArray.Add(new KeyValuePair<int, string>(item, val));
                         }
                     }
 
-                    // 使用最大匹配的部分来移除非匹配(非空)和当前语言的值
-                    foreach (var item in oldArray)
-                    {
-                        // Removal matches key and text together, and only the first equal pair is
-                        // removed for each entry.
-                        items.Remove(item);
-                    }
                     // 添加最大匹配的部分
                     items.AddRange(newArray);
                 }
